When a rectangle is placed across parts of the skyline that have different heights, the empty space between it and the lower parts is lost for good. Later rectangles are then refused as not fitting, even though a hole large enough for them is sitting inside the packing area. We want such holes to be used before a rectangle is turned down, so that a fixed area holds more. Rectangles that still fit on the skyline must keep exactly the positions they get today.

The packer describes its state only through `_slices`, the upper outline of what is already placed. When a rectangle lands, the `while` loop drops every slice that starts under it, and one slice at `bestTop + rectangleHeight` takes their place. The rectangle rests on the highest slice it spans, so any lower slice in that span has free space between its own `Y` and `bestTop`. Once that slice is removed, nothing remembers the space. When the skyline search then ends with `best < 0`, the method simply returns false. The area is set when the packer is constructed, and the navigation flow view model passes a final size there, so lost space cannot be won back by growing.

An example in a 10 by 10 area: a 4x6 rectangle goes to (0,0), a 6x2 to (4,0), and a 10x4 then rests at (0,6). The outline is now a single slice at height 10. The region from (4,2), 6 wide and 4 high, is empty. A 5x3 rectangle offered next gets false today, because nothing can sit on an outline already at the limit. With the holes remembered, it goes to (4,2). What remains is a 1x3 strip at (9,2) and a 6x1 strip at (4,5), so a following 6x1 rectangle is accepted at (4,5) as well.

The loop that drops slices is the right moment to record holes, since each slice still has its position and height there. A slice may reach beyond the rectangle, so the width has to stop at `right`; the part beyond stays on the skyline through `heightAfter`. A slice exactly at `bestTop` leaves no height and must not be recorded. Recorded holes cannot overlap each other, because every one lies above the outline as it was and below the outline that replaces it.

I considered trying the holes first, which might pack tighter. That would move rectangles that are placed successfully today, and with them the layout. Consulting the holes only where the method now returns false keeps every existing placement: filling a hole never touches `_slices`, so later skyline decisions are unaffected too. The only visible difference is that some refusals become placements. The cost is that a late rectangle may appear among earlier ones, which is inherent in using the space at all.

Among holes that fit I take the one with the smallest area, to spare the large ones. The remainder splits into a strip beside the rectangle, as high as the rectangle, and a full-width strip past it. Two equally high neighbours also need care. If the 6x2 above were two 3x2 rectangles, the slices at 4 and 7 would each give a 3x4 hole, and the 5x3 would fail again. So a hole that continues the last recorded one, with the same `Y` and height, widens it. The coordinates are sums and differences of whole numbers, so exact comparison of the doubles is safe.

Tests should pin down both sequences above, including the 6x1 at (4,5). They should also check that a rectangle larger than every hole is still refused, that no two placements overlap, and that a run that fits entirely on the skyline gives the same positions as before.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Skyline packer: keeps the top edge of the packed rectangles as height slices and puts each
     /// new rectangle where its top ends lowest (leftmost on ties), raising the slices it covers.
+    /// A rectangle that no longer fits on the skyline goes into a gap enclosed by earlier ones.
     /// </summary>
     public class CygonRectanglePacker : RectanglePacker
     {
         // Slice i starts at X and runs to the next slice's X (or the area's width) at height Y.
         private readonly List<Point> _slices = new List<Point> { new Point(0, 0) };
+
+        // Free areas below the skyline; they never overlap.
+        private readonly List<Rect> _gaps = new List<Rect>();
 
         public CygonRectanglePacker(int packingAreaWidth, int packingAreaHeight) : base(packingAreaWidth, packingAreaHeight)
         {
@@ -38,7 +42,7 @@
                 }
             }
             if (best < 0)
-                return false;
+                return TryPackGap(rectangleWidth, rectangleHeight, out placement);
 
             placement = new Point(_slices[best].X, bestTop);
             double right = placement.X + rectangleWidth;
@@ -47,6 +51,10 @@
             while (best < _slices.Count && _slices[best].X < right)
             {
                 heightAfter = _slices[best].Y;
+                // What lies between a lower slice and the rectangle is no longer reachable from the skyline.
+                double gapLeft = _slices[best].X;
+                double gapRight = best + 1 < _slices.Count && _slices[best + 1].X < right ? _slices[best + 1].X : right;
+                AddGap(gapLeft, heightAfter, gapRight - gapLeft, bestTop - heightAfter);
                 _slices.RemoveAt(best);
             }
             _slices.Insert(best, new Point(placement.X, bestTop + rectangleHeight));
@@ -54,5 +62,37 @@
                 _slices.Insert(best + 1, new Point(right, heightAfter));
             return true;
         }
+
+        // Puts the rectangle into the smallest gap that holds it and keeps the rest of that gap.
+        private bool TryPackGap(int rectangleWidth, int rectangleHeight, out Point placement)
+        {
+            placement = new Point(0, 0);
+            int best = -1;
+            for (int i = 0; i < _gaps.Count; i++)
+                if (rectangleWidth <= _gaps[i].Width && rectangleHeight <= _gaps[i].Height &&
+                    (best < 0 || _gaps[i].Width * _gaps[i].Height < _gaps[best].Width * _gaps[best].Height))
+                    best = i;
+            if (best < 0)
+                return false;
+
+            Rect gap = _gaps[best];
+            _gaps.RemoveAt(best);
+            placement = new Point(gap.X, gap.Y);
+            AddGap(gap.X + rectangleWidth, gap.Y, gap.Width - rectangleWidth, rectangleHeight);
+            AddGap(gap.X, gap.Y + rectangleHeight, gap.Width, gap.Height - rectangleHeight);
+            return true;
+        }
+
+        private void AddGap(double left, double top, double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            // A gap that continues the last one at the same height widens it.
+            int last = _gaps.Count - 1;
+            if (last >= 0 && _gaps[last].Right == left && _gaps[last].Y == top && _gaps[last].Height == height)
+                _gaps[last] = new Rect(_gaps[last].X, top, _gaps[last].Width + width, height);
+            else
+                _gaps.Add(new Rect(left, top, width, height));
+        }
     }
 }
